The server logging test only checks half of the DEBUG switch. It shows that nothing is sent before DEBUG is turned on and that all four levels are sent while it is on. It never checks that turning DEBUG back off stops sending, so a regression there would still pass. The test also sets the shared static flag with no protection: if any logging call throws, DEBUG stays true, and later tests in the collection start posting to the server. The test should cover the switch-off and always leave DEBUG false.

The logging test signs in, registers a fresh `LogService` as the `ILogService`, and then changes the static `Log.DEBUG` flag around a series of calls. It sends one `Log.i` with "quiet" while the flag is still false, then sets it to true. It sends one line at each of the four levels and sets the flag back to false. After that it waits for the four expected lines in the server output through `_server.Logged`, and last of all it checks that "quiet" never arrived. The comments explain why the negative check comes last. "quiet" was sent before the four positive lines, so once all four have been seen, the server would already have received a quiet line if one had been sent.

The first gap is coverage. The name says the log reaches the server "while debug is set", but the test only checks the transition from off to on. The statement `Log.DEBUG = false;` is never followed by a logging call. An implementation that honours the flag only the first time, or that caches the decision once it has seen DEBUG true, would pass unchanged. For example, if `Log.i("Test", "x")` after the reset still posts, the present test never notices, because no such call exists.

The second gap is state. `Log.DEBUG` is static and shared by every test in the "WebApi" collection, and the flag is reset by a plain statement in the middle of the method. If `Log.d`, `Log.i`, `Log.w` or `Log.e` throws, for example because the registered `LogService` fails synchronously while posting, control never reaches `Log.DEBUG = false;`. The flag then stays true for the rest of the run. Other tests that log through the same static class would probably start sending lines to the server, and their failures would be harder to trace to this test. The reset belongs in a `finally` so that it runs however the block ends.

To check the switch-off I add a `Log.i("Test", "silenced")` right after the flag is cleared, and later assert that "silenced" never appears in `_server.Output`. The difficulty is timing. With "quiet" the existing test can lean on the four positive lines that follow it, but "silenced" is sent after "error". Finding "[Error] Test: error" therefore proves nothing about whether a silenced line is still in flight. Checking the output right away could pass only because a stray line had not arrived yet.

I handle this the same way the test already handles "quiet": by ordering. After the silenced call I set DEBUG true again and send `Log.i("Test", "closing")`. I then wait for "[Infos] Test: closing" with `_server.Logged` before either negative check. If lines reach the server in the order they are sent, which the existing "quiet" check already assumes, seeing "closing" means an earlier "silenced" line would already be there. I considered a fixed delay instead, but the file already avoids sleeps and uses `Logged` polling. A delay would either slow the test or be too short on a loaded machine.

With the closing line, DEBUG is true again at the end of the `try`, so the `finally` is not only a guard against exceptions. It is also the normal path that leaves the flag false. The `Log.DEBUG = false;` that sits between "error" and "silenced" stays inside the `try`, because it is the transition under test. I do not try to undo the `Resolver.Register<ILogService>` call. Every test here re-registers what it needs, and I know of no unregister call on that resolver that the file already uses.

Example under the new lines, with a correct logger: "quiet" is dropped, the four level lines and "[Infos] Test: closing" arrive, "silenced" is dropped, and every assertion holds. With a logger that ignores the reset: "[Infos] Test: silenced" lands before "[Infos] Test: closing". `Logged` finds the closing line, and then `Assert.DoesNotContain("silenced", _server.Output)` fails. Under the present lines, that same logger passes, because nothing is logged after the reset.

Edge cases: the new message words must not turn up by chance elsewhere in the output. "silenced" and "closing" are as unlikely to clash as "quiet", and the negative check for "silenced" uses the same substring form as the existing one. The "quiet" check keeps its exact form and place at the end, so nothing is loosened. The four positive `Logged` assertions keep their texts and order. The closing check is added after them, followed by both negative checks.

The comments must match the new flow. The opening comment names both silent calls, the one before DEBUG is set and the one after it is cleared. It also explains the closing line. The comment on the negative checks now says they run after the closing line has been found, instead of after the four expected lines. The `finally` gets a short note on why the reset lives there, so nobody moves it back inline.

What the test pins down afterwards: nothing is sent while DEBUG is false, on either side of the on period; all four levels are sent while it is true; and the flag is false when the method exits, whether or not a logging call throws. Sign-in, user information and CInter tests are untouched, because they depend on none of this.

@@ -75,15 +75,29 @@
     {
         await _server.SignedIn();
         Resolver.Register<ILogService>(new LogService());
-        // The Log.i call made before DEBUG is set must not reach the server, which is checked last
-        // by the absence of "quiet". Once DEBUG is true, all four levels are sent.
-        Log.i("Test", "quiet");
-        Log.DEBUG = true;
-        Log.d("Test", "debug");
-        Log.i("Test", "info");
-        Log.w("Test", "warning");
-        Log.e("Test", "error");
-        Log.DEBUG = false;
+        // The Log.i calls made while DEBUG is false, before it is set and after it is cleared, must
+        // not reach the server, which is checked last by the absence of "quiet" and "silenced".
+        // Once DEBUG is true, all four levels are sent.
+        try
+        {
+            Log.i("Test", "quiet");
+            Log.DEBUG = true;
+            Log.d("Test", "debug");
+            Log.i("Test", "info");
+            Log.w("Test", "warning");
+            Log.e("Test", "error");
+            Log.DEBUG = false;
+            Log.i("Test", "silenced");
+            // A last line sent with DEBUG set again marks the point by which the silenced line
+            // would have reached the server.
+            Log.DEBUG = true;
+            Log.i("Test", "closing");
+        }
+        finally
+        {
+            // Reset even when a call throws, so later tests in the collection do not log.
+            Log.DEBUG = false;
+        }
 
         // Logged polls the server output for up to five seconds per line, so lines written after
         // the calls return still count.
@@ -91,7 +105,10 @@
         Assert.True(_server.Logged("[Infos] Test: info"));
         Assert.True(_server.Logged("[Warning] Test: warning"));
         Assert.True(_server.Logged("[Error] Test: error"));
-        // This negative check runs only after the four expected lines have been found.
+        Assert.True(_server.Logged("[Infos] Test: closing"));
+        // These negative checks run only after the closing line, sent after both silent calls, has
+        // been found.
         Assert.DoesNotContain("quiet", _server.Output);
+        Assert.DoesNotContain("silenced", _server.Output);
     }
 }
